When a dragon name breaks several rules, the rename dialog reveals only one problem at a time. A name like "a'b,c" complains about the apostrophe, then about the comma once the apostrophe is gone, and an overlong name hides any other complaint until it is shortened. Players have to discover the rules one correction at a time.

The dialog should show everything wrong with the current name at once: the length marker, the full list of forbidden characters present, and the unusable-word marker, each whenever it applies. Which names are accepted must not change.

CheckNickName hides the three markers and then runs three checks in a row: length, forbidden tokens, word filter. Each failing check shows its own marker, disables the confirm button and returns false on the spot. The later checks never run, so the player learns about at most one category of problem for any given input.

NameCheckUp repeats the same pattern one level down. It is a chain of ten separate IndexOf tests, each of which writes one label into Tips.text and returns. Even within the forbidden-token category, only the first match in that fixed order is reported. The comment at its top says so outright, using "a'b,c" as the example that yields only the apostrophe.

With "a'b,c", the present lines set Tips.text to "'" and stop. The player deletes the apostrophe, "ab,c" is checked, and now Tips.text becomes ",". With my lines the first check already gives "'" and "," together, separated by three spaces, and both can be fixed in one go. The name is refused before and after; only the explanation improves.

The second example crosses categories. Take twenty-five plain letters with a "*" somewhere among them, and assume the counting function treats each ASCII letter as one, which is probably so. The limit is 20, so today LengthInvalid appears, the function returns, and the asterisk goes unmentioned. With the new flow LengthInvalid appears and the Tips parent appears too, with "*" in the label.

The cure in CheckNickName is to let each check record its failure in a local flag and carry on. The flag then joins the existing test for an empty or unchanged name, so a single branch disables the button and returns false for every refusal. The three repeated pairs of DisableConfirmButton and return disappear, and the method still returns false for exactly the names it refuses now, because a failure in any of the three checks is enough, as before.

For the tokens, I could keep the ten if blocks and have each append to a string, but that would keep ten copies of the same logic and make the separator handling awkward in each. The blocks differ only in the token they look for and the label they show, which is really a two-column table. I put that table beside mMaxLen, the other rule about names, and let NameCheckUp loop over it. Adding a token later then means adding one row.

The two columns are needed because the spaces do not show as themselves. The ASCII space and the full-width space both display "Space Key", since a blank in the label would tell the player nothing. Deriving that from whether a token is whitespace would work as well, but an explicit label is easier to read and leaves room for other wording.

Sharing a label creates one new edge case. A name holding both kinds of space matches two rows, and a naive list would say "Space Key" twice. I skip a label that is already in the list, so it appears once, at the position of the first matching row. The rows stay in the order of the present tests, so a name with only one forbidden token gets precisely the text it gets today.

The separator needs some thought because the comma is itself a forbidden token. Joining with commas would make a list containing a comma unreadable, and running the labels together would turn an apostrophe and a double quote into a confusing smudge. Three plain spaces keep the entries apart without introducing a character that could be mistaken for one of them. A literal space in the name never appears as a bare blank, so the gap is not ambiguous.

I leave the matching call as it is, IndexOf with a string argument and a comparison against zero. An ordinal comparison is tempting, but it could in principle change which names match, and this work concerns what is reported, not what is accepted. The "--" row still requires two hyphens, so a single hyphen such as in "a-b" is no match for it.

One consequence is that WordsFilter.CheckWords now also receives names that are too long or contain forbidden tokens, which the early returns used to keep away from it. It is already called for every name that gets past the first two checks, so it is probably a plain query that copes with arbitrary text. That still has to be checked, mainly that it has no side effects. The extra work per check is one filter pass and a short list, which is small for a text box.

The other thing to check is the layout. Until now no two of LengthInvalid, the Tips parent and NameCannotUse could be active together, so nothing in the code guarantees that they sit in separate spots on the panel. If they overlap, their positions need adjusting in the prefab. The Tips label may also need room for its longest possible text, which is all nine distinct labels. I would rather settle that in the panel than go back to hiding information from the player.

Callers keep working as they do. A test already fetches the dialog, sets NickName.value to "Smoky" and executes the Confirm click handlers; that name contains none of the tokens, so the token check passes it just as before. The public fields keep their names and types, and the only outward difference is which markers are active and what Tips says for a name with more than one problem. The comments that describe first-match reporting become false, so I rewrite them along with the behaviour.

Tests should pin the combined cases. "a'b,c" should produce a Tips text with the apostrophe before the comma, and the same text for "a,b'c", since the order follows the table and not the name. A name with both kinds of space should give "Space Key" once. An overlong name with an asterisk should have both LengthInvalid and the Tips parent active, and correcting it to a clean name should hide both. A name with a single forbidden token should still give exactly its old text.

@@ -1,17 +1,20 @@
 /*
  * Dragon rename dialog. BeforeShow reads the DragonLair from Attribute["dragon"], prefills the
  * current name, shows the rename cost and validates. CheckNickName runs on every input change and
- * again before confirming; it enables the confirm button only for a name that passes all checks
+ * again before confirming; it marks every problem found at once and enables the confirm button
+ * only for a name that passes all checks
  * and differs from the old one. OnClickOk renames directly when the cost is zero. Otherwise it
  * opens a window whose callback deducts the cost, renames and closes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DragonRenameController : GuiController
 {
 	public UIButton Confirm;
 	public UIInput NickName;
+    // Lists every forbidden token in the name. Its parent object is the marker that is shown.
     public UILabel Tips;
 
 	public GameObject NameCannotUse;
@@ -29,6 +32,27 @@
 	/// The limit is compared with ChatSystem.CalculateInputCharacterCount, not string.Length.
 	/// </summary>
 	private readonly int mMaxLen = 20;
+
+	/// <summary>
+	/// Each row holds a token that a name may not contain and the label Tips shows for it. Tips
+	/// lists the labels in this order. The ASCII and the full-width space share one label.
+	/// </summary>
+	private static readonly string[,] mForbiddenTokens =
+	{
+		{ "'", "'" },
+		{ ",", "," },
+		{ "\"", "\"" },
+		{ " ", "Space Key" },
+		{ "\\", "\\" },
+		{ "　", "Space Key" },
+		{ "--", "--" },
+		{ "*", "*" },
+		{ "^", "^" },
+		{ "~", "~" },
+	};
+
+	// Not a comma, because the comma is itself a forbidden token.
+	private const string mTipsSeparator = "   ";
 
 	private void Start ()
     {
@@ -107,70 +131,25 @@
 	//特殊字符串类型检测
     private bool NameCheckUp(string name)
     {
-        // Checks tokens in a fixed order and reports only the first one found, writing it into
-        // Tips for CheckNickName to show. Both the ASCII space and the full-width space give
-        // "Space Key", so "a'b,c" reports only "'".
-        if (name.IndexOf("'") >= 0)
-        {
-            Tips.text = "'";
-            return false;
-        }
-
-        if (name.IndexOf(",") >= 0)
-        {
-            Tips.text = ",";
-            return false;
-        }
-
-        if (name.IndexOf("\"") >= 0)
-        {
-            Tips.text = "\"";
-            return false;
-        }
-
-        if (name.IndexOf(" ") >= 0)
-        {
-            Tips.text = "Space Key";
-            return false;
-        }
-
-        if (name.IndexOf("\\") >= 0)
-        {
-            Tips.text = "\\";
-            return false;
-        }
-
-        if (name.IndexOf("　") >= 0)
-        {
-            Tips.text = "Space Key";
-            return false;
-        }
-
-        if (name.IndexOf("--") >= 0)
-        {
-            Tips.text = "--";
-            return false;
-        }
-
-        if (name.IndexOf("*") >= 0)
-        {
-            Tips.text = "*";
-            return false;
-        }
-
-        if (name.IndexOf("^") >= 0)
-        {
-            Tips.text = "^";
-            return false;
-        }
-
-        if (name.IndexOf("~") >= 0)
-        {
-            Tips.text = "~";
-            return false;
-        }
-
-        return true;
+        // Collects every token found and writes the labels into Tips for CheckNickName to show,
+        // so "a'b,c" reports both "'" and ",". A label shared by two tokens is listed once.
+        List<string> found = new List<string>();
+        for (int i = 0; i < mForbiddenTokens.GetLength(0); i++)
+        {
+            string label = mForbiddenTokens[i, 1];
+            if (name.IndexOf(mForbiddenTokens[i, 0]) >= 0 && !found.Contains(label))
+            {
+                found.Add(label);
+            }
+        }
+
+        if (found.Count == 0)
+        {
+            return true;
+        }
+
+        Tips.text = string.Join(mTipsSeparator, found.ToArray());
+        return false;
     }
 
 	//当前输入文本长度
@@ -225,31 +204,30 @@
 	#region supplements
 
 	/// <summary>
-	/// All markers are hidden first, and the first failing check decides which one shows. An empty
-	/// or unchanged name only disables the button and shows no marker.
+	/// All markers are hidden first, then every check runs and each failing one shows its marker.
+	/// An empty or unchanged name that passes them only disables the button and shows no marker.
 	/// </summary>
 	bool CheckNickName(){
 		NameCannotUse.SetActive(false);
 		Tips.transform.parent.gameObject.SetActive(false);
 		LengthInvalid.SetActive (false);
 
+		// No early return here: the player should see all problems together.
+		bool valid = true;
 		if (!IsValidLen) {
 			LengthInvalid.SetActive (true);
-			DisableConfirmButton ();
-			return false;
+			valid = false;
 		}
 		if (!NameCheckUp (NickName.value)) {
 			Tips.transform.parent.gameObject.SetActive (true);
-			DisableConfirmButton ();
-			return false;
+			valid = false;
 		}
 		if (!WordsFilter.CheckWords (NickName.value, false)) {
 			NameCannotUse.SetActive (true);
-			DisableConfirmButton ();
-			return false;
-		}
-		
-		if (NickName.value.Length == 0 || NickName.value.Equals (mOldName)) {
+			valid = false;
+		}
+		
+		if (!valid || NickName.value.Length == 0 || NickName.value.Equals (mOldName)) {
 			DisableConfirmButton ();
 			return false;
 		}
